The drawing and sound tests check the game at one screen only: a GOG copy at 3840x2160 with a 200% interface. Every assertion about the interface area, save pictures and world dump is therefore pinned to one size and one scale, and nothing shows how the mod behaves on a Steam copy. The trace check also accepts any screen position for the Hero, even one off the screen. I want the same mod and commands run a second time, on a Steam copy at 1920x1080 with a 100% interface. Both runs should also check that the Hero is actually drawn inside the screen.

The fixture `DrawSoundRun` builds one folder tree. It lays a mod into it with two OGGs, a hand-made WAV, a PNG cursor and an XNB body sprite. It rewrites the ini so that exactly one `Width=3840`, `Height=2160` and `UiScale=200` line stays, deletes config.dat, and deletes SteamHelper.dll so the copy counts as a GOG one. It then launches the game with a fixed list of commands. Every test in `DrawSoundTests` reads the text of that single run, so the screen size, the scale and the store are fixed for the whole class.

That leaves some claims unsupported. The expected line "laid out for 1920x1080" next to "3840x2160 area" could come from dividing by the 200% scale, or it could be a layout size that never changes. "save pictures 1920x1080" and "dump drawsound-world.png 3840x2160" might follow the screen, or they might be constants that happen to match. With one configuration the tests cannot tell these apart. The store is the same: `GogGamesAchievementGoesThroughTheHelper` shows the Galaxy path is taken when SteamHelper.dll is missing. Nothing shows it is avoided when the file is present.

The smallest change that answers both questions is a second run with the same mod and commands, varying only the three ini values and whether SteamHelper.dll is deleted. I will not copy the constructor. It is by far the longest part of the file, and two copies would drift apart as soon as someone adds an asset to one. Instead the constructor takes `width`, `height`, `uiScale` and `gog`. The existing public parameterless constructor chains to it with 3840, 2160, 200 and true, so the present run does exactly what it does today.

The new constructor is internal, not public, because xUnit builds class fixtures through their public constructors and insists on a single one. With the parameterised constructor internal, `DrawSoundRun` keeps one public constructor and can still serve `DrawSoundTests` directly.

For the second fixture I considered unsealing `DrawSoundRun` and deriving from it. That would change the declared shape of a public type for no real gain. Composition fits better: a new sealed `DrawSoundSteamRun` holds a `DrawSoundRun` built with 1920, 1080, 100 and false, and its Dispose calls the inner run's Dispose. The folder lifetime then follows the same rule the summary describes, deletion after every test of the class has run.

Inside the constructor, besides setting `Width` and `Height`, only two places depend on the parameters. The ini's Concat now builds `"Width=" + width`, `"Height=" + height` and `"UiScale=" + uiScale`. For the default run these produce the same three strings as today, "Width=3840", "Height=2160" and "UiScale=200". For the Steam run they produce "Width=1920", "Height=1080" and "UiScale=100". The Where filter that drops existing lines is unchanged, so each key still appears once.

The SteamHelper.dll deletion becomes conditional on `gog`, and its comment now says what happens in each case. The deletion of config.dat, both environment variables and the launch list stay the same for both runs. In particular, UNDERRAILWORKS_TEST_STORE still points at the game's store folder, so online play has a store to host on in the Steam run too.

The second gap is the Hero's trace line. Today the regex `Character of Hero at 2,2 screen \d+,\d+ ...` only requires digits, so "screen 5000,40" passes even on a 3840-wide screen. I will add a static helper, `HeroDrawnOnScreen`, to `DrawSoundTests` and call it from both test classes. It matches the same pattern with the two coordinates captured, asserts the match succeeded, and checks each coordinate with `Assert.InRange` against 0..Width-1 and 0..Height-1. To make this possible, `DrawSoundRun` now exposes `Width` and `Height` as readonly fields set from the constructor's arguments.

With this helper, "screen 1200,640" passes in both runs. "screen 2500,640" passes the GOG run but fails the Steam run, because 2500 is above 1919. "screen 5000,40" fails both. This needs `System.Text.RegularExpressions`, which becomes a new using. Since the old `Assert.Matches` stays in place, the existing check is only tightened, never loosened.

The new `DrawSoundSteamTests` asserts only lines whose values follow from the configuration. The interface line for 100% at 1920x1080 is "interface: 100% scale, 1920x1080 area at 0,0 on 1920x1080, laid out for 1920x1080". This holds whether the layout size is computed as the screen divided by the scale or is fixed, since both give the same result here. The half-pixel offset line and "save pictures 1920x1080" should also appear unchanged.

For the world dump I reuse the full lighting regex from the existing test, with only the dump size changed to 1920x1080, plus a check that "3840x2160" appears nowhere in the output. This is where a hard-coded dump size would show up. The cursor, the 6x10 sprite, the body mask line, the sound line, both songs, the hosted game, the received message and the health lines are all expected exactly as in the first run. None of them should depend on the screen or the store.

For the store I check that neither "helper: GalaxyInit" nor "helper: GalaxySetAchievement" appears in the Steam run's log. This is the counterpart of the GOG test and does not rely on guessing the exact wording of the Steam path's log line.

Two comments become false and need fixing. The file header speaks of "one run" at a single size; it now describes two runs. The fixture summary now mentions which constructor makes which run. The comment about reading the trace in the constructor still holds, because each run reads its own drawtrace.txt.

The cost is a second full game launch in the test suite. That is the price of an assertion about a second size and a second store, and sharing the construction keeps it from adding a second copy of the setup to maintain.

@@ -1,6 +1,7 @@
 /*
- * Drawing, sound, assets and online play, used from the game's start: one run of the laid-out
- * game (a GOG copy) at 3840x2160 and a 200% interface, with a mod that carries a PNG (a texture
+ * Drawing, sound, assets and online play, used from the game's start: two runs of the laid-out
+ * game, a GOG copy at 3840x2160 with a 200% interface and a Steam copy at 1920x1080 with a 100%
+ * interface, each with a mod that carries a PNG (a texture
  * pack), a body sprite laid over the game's (its data), a WAV and two OGGs and the probe
  * commands of tests/ProbeMod/DrawSoundProbe.cs (R1-R5, O1, O2): late in the run it also lights,
  * marks, routes and dumps the world's drawing.
@@ -8,21 +9,29 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace UnderRailWorks.Tests
 {
     /// <summary>
     /// Unlike the other run fixtures, this keeps its Folders in a field and deletes them in
-    /// Dispose, after every test of the class has run.
+    /// Dispose, after every test of the class has run. The public constructor makes the GOG run
+    /// at 3840x2160 and 200%; DrawSoundSteamRun makes the other one through the internal
+    /// constructor, which xUnit leaves alone as it isn't public.
     /// </summary>
     public sealed class DrawSoundRun : IDisposable
     {
         readonly Folders f = new Folders(true);
         public readonly string Output, Log, Trace;
-
-        public DrawSoundRun()
-        {
+        public readonly int Width, Height;
+
+        public DrawSoundRun() : this(3840, 2160, 200, true) { }
+
+        internal DrawSoundRun(int width, int height, int uiScale, bool gog)
+        {
+            Width = width;
+            Height = height;
             var mod = Path.Combine(f.Mods, "drawsound");
             f.Mod("drawsound", "{\"id\": \"drawsound\", \"works\": \"0.0.1\", \"entry\": \"DrawSoundProbe.Start\"}");
             File.Copy(f.ProbeMod, Path.Combine(mod, "ProbeMod.dll"));
@@ -62,10 +71,11 @@
             // so each key appears once in the ini.
             var ini = Path.Combine(f.Works, "config", "UnderRailWorks.ini");
             File.WriteAllLines(ini, File.ReadAllLines(ini).Where(l => !l.StartsWith("Width=") && !l.StartsWith("Height=") && !l.StartsWith("UiScale="))
-                .Concat(new[] { "Width=3840", "Height=2160", "UiScale=200" }));
+                .Concat(new[] { "Width=" + width, "Height=" + height, "UiScale=" + uiScale }));
             File.Delete(Path.Combine(f.Game, "config.dat"));
-            // A GOG copy of the game: no SteamHelper.dll beside it.
-            File.Delete(Path.Combine(f.Game, "SteamHelper.dll"));
+            // A GOG copy of the game has no SteamHelper.dll beside it; a Steam copy keeps the one
+            // the folders come with.
+            if (gog) File.Delete(Path.Combine(f.Game, "SteamHelper.dll"));
             f.Environment["UNDERRAILWORKS_TEST"] = "1";
             f.Environment["UNDERRAILWORKS_TEST_STORE"] = Path.Combine(f.Game, "store");
             // works.drawtrace comes before the drawing commands so drawtrace.txt, read below,
@@ -83,11 +93,35 @@
         public void Dispose() { f.Dispose(); }
     }
 
+    /// <summary>
+    /// The same mod and commands as DrawSoundRun, but on a Steam copy (SteamHelper.dll kept) at
+    /// 1920x1080 and a 100% interface, so the checks that hang on the screen's size or the store
+    /// are made at a second size and on a second store.
+    /// </summary>
+    public sealed class DrawSoundSteamRun : IDisposable
+    {
+        public readonly DrawSoundRun Run = new DrawSoundRun(1920, 1080, 100, false);
+
+        public void Dispose() { Run.Dispose(); }
+    }
+
     public class DrawSoundTests : IClassFixture<DrawSoundRun>
     {
         readonly DrawSoundRun run;
 
         public DrawSoundTests(DrawSoundRun run) { this.run = run; }
+
+        /// <summary>
+        /// Finds the Hero's line in a run's drawing trace and checks that its screen position lies
+        /// on that run's screen, which the trace's regex alone doesn't: it takes any digits.
+        /// </summary>
+        internal static void HeroDrawnOnScreen(DrawSoundRun run)
+        {
+            var m = Regex.Match(run.Trace, @"Character of Hero at 2,2 screen (\d+),(\d+) [1-9]\d*x[1-9]\d*\r?\n");
+            Assert.True(m.Success, "no Hero line in the drawing trace");
+            Assert.InRange(int.Parse(m.Groups[1].Value), 0, run.Width - 1);
+            Assert.InRange(int.Parse(m.Groups[2].Value), 0, run.Height - 1);
+        }
 
         [Fact]
         public void TexturePackPictureStandsInForTheGamesCursor()
@@ -121,6 +155,7 @@
             // overlap fails the match.
             Assert.Matches(@"body [1-9]\d*x[1-9]\d* drawable True, solid in the middle True, at the corner False, overlap with itself [1-9]", run.Output);
             Assert.Matches(@"Character of Hero at 2,2 screen \d+,\d+ [1-9]\d*x[1-9]\d*\r?\n", run.Trace);
+            HeroDrawnOnScreen(run);
         }
 
         [Fact]
@@ -169,4 +204,61 @@
             Assert.Contains("helper: GalaxySetAchievement NEW_GAME -> 1", run.Log);
         }
     }
+
+    public class DrawSoundSteamTests : IClassFixture<DrawSoundSteamRun>
+    {
+        readonly DrawSoundRun run;
+
+        public DrawSoundSteamTests(DrawSoundSteamRun steam) { run = steam.Run; }
+
+        [Fact]
+        public void ScreenTakesTheSetSizeAtAFullScaleInterface()
+        {
+            Assert.Contains("interface: 100% scale, 1920x1080 area at 0,0 on 1920x1080, laid out for 1920x1080", run.Log);
+            Assert.Contains("the half-pixel offset taken out of the world batch's projection", run.Log);
+            Assert.Contains("save pictures 1920x1080", run.Output);
+        }
+
+        [Fact]
+        public void LightingAndTheWorldDumpFollowTheSmallerScreen()
+        {
+            Assert.Matches(@"lighting asked (\d+) times in \1 frames, strength 0.5; ambient \{R:128 G:128 B:128 A:255\} given as \{R:191 G:191 B:191 A:255\}, "
+                + @"the player's light now \{R:255 G:0 B:0 A:255\}; the player's tile drawn [1-9]\d* times; dump drawsound-world.png 1920x1080", run.Output);
+            Assert.DoesNotContain("3840x2160", run.Output);
+        }
+
+        [Fact]
+        public void PicturesAndSpritesDontHangOnTheScreensSize()
+        {
+            Assert.Contains("cursor 2x2, the game's 4x4", run.Output);
+            Assert.Contains("sprite 6x10", run.Output);
+            Assert.Matches(@"body [1-9]\d*x[1-9]\d* drawable True, solid in the middle True, at the corner False, overlap with itself [1-9]", run.Output);
+            DrawSoundTests.HeroDrawnOnScreen(run);
+        }
+
+        [Fact]
+        public void ModSoundsAndSongsPlayAsOnTheGogCopy()
+        {
+            Assert.Contains("sound Playing, paused True Paused, resumed True, stopped True Stopped; the game's click plays 800 bytes", run.Output);
+            Assert.Contains("music: opened song.ogg", run.Log);
+            Assert.Contains("music: opened tune.ogg", run.Log);
+        }
+
+        [Fact]
+        public void SteamCopyLeavesGalaxyAlone()
+        {
+            // SteamHelper.dll is kept, so none of the helper's Galaxy calls should be made.
+            Assert.DoesNotContain("helper: GalaxyInit", run.Log);
+            Assert.DoesNotContain("helper: GalaxySetAchievement", run.Log);
+        }
+
+        [Fact]
+        public void OnlineGameAndHealthHoldOnASteamCopy()
+        {
+            Assert.Contains("hosted a game", run.Output);
+            Assert.Contains("received hello", run.Output);
+            Assert.Matches(@"types (\d+)/\1, members (\d+)/\2, not found 0", run.Output);
+            Assert.Contains("parts that didn't start: none; game members not found: 0; patch errors: 0", run.Output);
+        }
+    }
 }
